SM.48 messages can set the VIM velocity and delay to any integer, including negative or absurdly large ones, and the message object offers no way to say which values the device actually accepts. I want the owner to be able to set an accepted range for velocity and another for delay time. An SM.48 message carrying a value outside its range should be refused with InvalidParameter. A refused or malformed message must also leave the whole state alone. Today a bad velocity after a valid flag still flips the activation flag.

Right now `Parse` checks that the message has at least `NumOfFields` fields. Inside one `try` it then writes each field straight into the public property. `Activated` is set from `smdp[5]`. `Velocity` is set from `smdp[6]` when that field is non-empty. `DelayTime` is set from `smdp[7]` when the message is long enough and the field is non-empty. `OnSateChanged` is called last. A `FormatException` anywhere sets `smdp.Reason` to `InvalidParameter`.

Apart from the integer parse, nothing checks the numbers. Any value that parses becomes the new velocity or delay, marks `AppSettings` modified, and is later saved by the service that owns this object.

The code's own comment admits the second weakness. The fields are applied in order, so a bad velocity after a good flag leaves the flag changed. Take `activated` as false and a message with `smdp[5]` = "1" and `smdp[6]` = "abc". Today `Activated` becomes true, `AppSettings.This.Modified` is set, `ActivatedChanged` fires, and then the velocity parse throws. `StateChanged` is skipped, and the sender still gets `InvalidParameter`. The sender is told the message was refused while part of it took effect. Anything that listens only to `StateChanged` never learns of the flag change. The `VimService` subscribes to `StateChanged` and decides what to do from `Activated`, so it probably ends up out of step with the flag.

Once range limits exist, these two problems become one. If a velocity of 150 is refused while the limit is 0..100, and the flag from the same message has already been applied, the refusal means little. So the limits and an all-or-nothing parse belong together. I want to check every field first, hold the results in locals, and only then push them through the public setters.

The order of the setters stays as it is: `Activated`, then `Velocity`, then `DelayTime`, then `OnSateChanged`. A listener on `ActivatedChanged` therefore still sees the old velocity at that moment, exactly as today. When a field is empty, the local simply starts as the current `velocity` or `delayTime`. Assigning it back through the setter hits the "no change" early return, so it neither marks `AppSettings` nor does anything else. That matches today's behaviour of not touching the property at all.

For the range itself I store four plain ints. The defaults are `int.MinValue` and `int.MaxValue`, so an owner that never sets a range sees no difference for well-formed messages. I expose them through read-only `MinVelocity`, `MaxVelocity`, `MinDelayTime` and `MaxDelayTime` properties. They are set in pairs through `SetVelocityRange(min, max)` and `SetDelayTimeRange(min, max)`.

Setting the pair together lets me refuse `min > max` with an `ArgumentOutOfRangeException` in one place. `ArgumentOutOfRangeException` comes from the `System` namespace, which the file already imports. Two independent setters would force a temporary invalid state whenever both bounds move past each other.

I considered clamping an out-of-range value instead of refusing it. Clamping would silently run the device at a speed nobody asked for and still acknowledge the message as fine. Refusing with the same `InvalidParameter` reason the parser already uses tells the sender exactly what went wrong, and needs nothing new in the protocol.

I keep the limits out of the public `Velocity` and `DelayTime` setters and out of `SetActive`, `SetVelocity` and `SetDelayTime`. The internal setters are how the service restores saved values from XML. If a saved velocity fell outside a range configured later and got rejected at load, the setting would be lost without a trace. The public setters are code-level API and can trust their caller.

The range therefore guards only what arrives over SM.48. The comment on the internal setters should say they skip the range check as well, and the file header needs to describe the new parse contract. The inline comment in `Parse` about the flag being left changed becomes false, so it has to go.

One edge case needs care. I range-check only a value that the message actually supplies. If `smdp[6]` is empty, the kept current velocity is not checked, even if it lies outside the range. It may have come from a saved file or from before the range was set. Refusing a message for a field it did not carry would be surprising. It would also make it impossible to toggle activation without resending the speed.

Bounds are inclusive, so with a range of 0..100 both 0 and 100 are accepted. The helper `InRange` is a private static comparison, `value >= min && value <= max`, which the default full-int range never fails.

Two examples show the difference. After `SetVelocityRange(0, 100)`, take an object that is inactive with velocity 50 and delay 20. A message with `smdp[5]` = "1", `smdp[6]` = "150" and `smdp[7]` = "30" currently sets activated true, velocity 150 and delay 30, and raises `StateChanged`. With the new lines, `smdp.Reason` is `InvalidParameter`, `ToString` still gives "48,0,50,20", and no event fires. The same message with `smdp[6]` = "80" ends at "48,1,80,30", with one `ActivatedChanged` and one `StateChanged`, the same as before. The earlier "abc" example now leaves the flag false and raises nothing.

`OverflowException` from `int.Parse` is not caught today and I leave that as it is. Because the parsing now happens before anything is applied, even that case no longer leaves a half-applied message.

A test should pin down several things. A velocity or delay just outside each bound is refused, and one exactly on each bound is accepted. A refused message changes none of the three values, does not set `AppSettings.This.Modified`, and raises neither event. An empty velocity field with an out-of-range current value is still accepted. `SetVelocityRange(5, 1)` throws. With default ranges, messages that are well-formed today produce the same state and events as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the VIM activation flag, velocity and delay taken from SM.48 messages and answers Q.SM.48
  * queries with its formatted state. Public setters mark AppSettings modified only on a real
- * change, and Activated also raises ActivatedChanged. Each message that parses fully raises
- * StateChanged after its fields are applied.
+ * change, and Activated also raises ActivatedChanged. Each message is checked in full before any
+ * field is applied: a non-integer field, or a velocity or delay outside the accepted range, rejects
+ * the whole message and leaves the state untouched. A message that passes raises StateChanged
+ * after its fields are applied.
  */
 using System;
 using Evteza;
@@ -15,6 +17,10 @@
         const int NumOfFields = 7;
         protected bool activated;
         private int velocity;
+        private int minVelocity = int.MinValue;
+        private int maxVelocity = int.MaxValue;
+        private int minDelayTime = int.MinValue;
+        private int maxDelayTime = int.MaxValue;
 
         public event System.EventHandler StateChanged;
         public event System.EventHandler ActivatedChanged;
@@ -62,6 +68,43 @@
             }
         }
 
+        /// <summary>
+        /// Lowest velocity an SM.48 message may carry. Unbounded until SetVelocityRange is called.
+        /// </summary>
+        public int MinVelocity { get { return minVelocity; } }
+
+        public int MaxVelocity { get { return maxVelocity; } }
+
+        public int MinDelayTime { get { return minDelayTime; } }
+
+        public int MaxDelayTime { get { return maxDelayTime; } }
+
+        /// <summary>
+        /// Limits the velocity accepted from SM.48 messages to min..max inclusive. The current
+        /// value and the public and internal setters are not affected.
+        /// </summary>
+        public void SetVelocityRange(int min, int max)
+        {
+            if (min > max) {
+                throw new ArgumentOutOfRangeException("min", "min must not be greater than max");
+            }
+            minVelocity = min;
+            maxVelocity = max;
+        }
+
+        /// <summary>
+        /// Limits the delay accepted from SM.48 messages to min..max inclusive. The current
+        /// value and the public and internal setters are not affected.
+        /// </summary>
+        public void SetDelayTimeRange(int min, int max)
+        {
+            if (min > max) {
+                throw new ArgumentOutOfRangeException("min", "min must not be greater than max");
+            }
+            minDelayTime = min;
+            maxDelayTime = max;
+        }
+
         public SM48Message()
         {
             SmdpDispatcher.This.Add("SM.48", Parse);
@@ -71,8 +114,8 @@
         }
 
         /// <summary>
-        /// The internal setters write fields directly, with no change check, no AppSettings marking
-        /// and no events.
+        /// The internal setters write fields directly, with no change check, no AppSettings marking,
+        /// no range check and no events.
         /// </summary>
         internal void SetActive(bool state)
         {
@@ -94,6 +137,11 @@
             if (StateChanged != null) StateChanged(this, System.EventArgs.Empty);
         }
 
+        private static bool InRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
         public void Parse(String msgId, SmdpMessage smdp)
         {
             // At least seven fields are required; the delay at index 7 may be left out.
@@ -101,22 +149,37 @@
                 smdp.Reason = SmdpMessage.AckReason.InvalidParameter;
                 return;
             }
+            bool newActivated;
+            int newVelocity = velocity;
+            int newDelayTime = delayTime;
             try {
-                // Only 1 activates; any other integer deactivates. Fields are applied in order, so
-                // a bad velocity after a good flag leaves the flag changed and skips StateChanged.
-                Activated = int.Parse(smdp[5]) == 1;
-                // An empty velocity or delay field keeps the current value.
+                // Only 1 activates; any other integer deactivates.
+                newActivated = int.Parse(smdp[5]) == 1;
+                // An empty velocity or delay field keeps the current value, which is not range checked.
                 if (!string.IsNullOrEmpty(smdp[6])) {
-                    Velocity = int.Parse(smdp[6]);
+                    newVelocity = int.Parse(smdp[6]);
+                    if (!InRange(newVelocity, minVelocity, maxVelocity)) {
+                        smdp.Reason = SmdpMessage.AckReason.InvalidParameter;
+                        return;
+                    }
                 }
                 if (smdp.Count > NumOfFields && !string.IsNullOrEmpty(smdp[7])) {
-                    DelayTime = int.Parse(smdp[7]);
+                    newDelayTime = int.Parse(smdp[7]);
+                    if (!InRange(newDelayTime, minDelayTime, maxDelayTime)) {
+                        smdp.Reason = SmdpMessage.AckReason.InvalidParameter;
+                        return;
+                    }
                 }
-                OnSateChanged();
             }
             catch (FormatException) {
                 smdp.Reason = SmdpMessage.AckReason.InvalidParameter;
+                return;
             }
+            // Every field is valid, so a rejected message never changes part of the state.
+            Activated = newActivated;
+            Velocity = newVelocity;
+            DelayTime = newDelayTime;
+            OnSateChanged();
         }
 
         public override string ToString()
